Some spinning disks come back with no usable media type because Windows leaves it unspecified, even when it knows their rotation speed. Report those as hard disks so users can tell what drive they are handling. Disks without a believable speed, or with a stated type, keep today's result.

The physical disk query asks only for DeviceId and MediaType, and the MediaType number goes straight into StorageCodes.Media. Windows uses 0 there for unspecified, which can happen when a controller or enclosure does not pass the type on. The same MSFT_PhysicalDisk class also has SpindleSpeed, and a real speed in revolutions per minute settles the question, but the present query never requests it.

I want to settle the code before it reaches StorageCodes.Media, so the translation to the program's own media value stays where it is. Code 3 is the documented MediaType for a hard disk, so a disk recognised by its speed takes the same path as one Windows labels itself. Inferring a solid-state drive from speed 0 is tempting, but I leave it out: a missing speed should also read as 0, so zero is weak evidence, and a wrong guess is worse than an unspecified type.

For a disk with MediaType 0 and SpindleSpeed 7200, the present lines pass 0 to StorageCodes.Media; the new ones pass 3. With MediaType 4 and any speed, both pass 4, because a stated type always wins. Speed 4294967295 is how Windows says the speed is unknown. It does not fit a signed 32-bit integer, so I read the speed through Long rather than Int, and a disk with MediaType 0 and that speed still passes 0. I accept only speeds above 1024 and below 65535, the range in which the SCSI standard expresses real speeds; its value 1 means a non-rotating medium. A missing MediaType gives -1 and is treated like 0, keeping -1 when the speed does not help.

The storage view and the clone and wipe windows all read disks through this class, so any of them that shows or acts on media type will see hard disk for these drives. Whether one picks a default from it still has to be checked. Tests should pin down the 0 with 7200 case, a stated type with a conflicting speed, and the speeds 0, 1 and 4294967295.

@@ -27,8 +27,8 @@
         scope.Connect();
         // Keyed by DeviceId text, so the disk number is later turned into invariant-culture text
         // to match it; a repeated DeviceId makes ToDictionary throw.
-        var media = Query(scope, "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk")
-            .ToDictionary(o => Text(o, "DeviceId"), o => StorageCodes.Media(Int(o, "MediaType")));
+        var media = Query(scope, "SELECT DeviceId, MediaType, SpindleSpeed FROM MSFT_PhysicalDisk")
+            .ToDictionary(o => Text(o, "DeviceId"), o => StorageCodes.Media(MediaCode(o)));
         ct.ThrowIfCancellationRequested();
         // Volumes without a path are dropped, and paths are compared ignoring case so a
         // partition's access paths still match when their casing differs.
@@ -99,6 +99,21 @@
         return searcher.Get().Cast<ManagementBaseObject>().ToList();
     }
 
+    /// <summary>
+    /// The MediaType code of a physical disk. When Windows leaves it unspecified (0) or missing,
+    /// a real rotation speed marks the disk as a hard disk; otherwise the code is kept as it is.
+    /// </summary>
+    private static int MediaCode(ManagementBaseObject o)
+    {
+        const int hardDisk = 3;
+        int code = Int(o, "MediaType");
+        if (code > 0) return code;
+        // Unknown speed is uint.MaxValue, which overflows Int. SCSI states real speeds
+        // between 1025 and 65534 rpm; 0 and 1 do not describe a spinning disk.
+        long rpm = Long(o, "SpindleSpeed");
+        return rpm is > 1024 and < 65535 ? hardDisk : code;
+    }
+
     private static string Text(ManagementBaseObject o, string name) => o[name]?.ToString() ?? "";
     /// <summary>
     /// A missing property gives -1 rather than 0.
